A log entry's message is spread over its full text, an optional message name for translation and five numbered parameters, and each must be assigned separately. Nothing clears leftover parameters when an entry gets a new message, nothing catches a sixth value, and every reader repeats the choice between translation and full text. Let an entry take its message in one step and return the text to display, using the full text when no translation exists. Shorten overlong parameters visibly; refuse missing text, overlong names and surplus parameters. Existing properties, columns and stored values must keep working as they do.

The message of a log entry is really one thing stored in seven columns. There is m_Message with the full text, m_MsgName with an optional name that a frontend can translate, and m_MsgParam1 to m_MsgParam5 with the values for that translation. Today the five parameters sit in five unrelated string fields, and each property simply returns and assigns its own field. Nothing in the class knows that these values belong together.

That matters most when an entry is filled a second time. Suppose one is given the name "PaperMissing" with the parameters "A3" and "Tray 2", and is then given the name "JobDone" with only m_MsgParam1 set to "4711". Under the present properties m_MsgParam2 still returns "Tray 2", because assigning one field leaves the others alone. A translation of "JobDone" receives a tray that has nothing to do with it. With a single operation that takes the whole message, the second call leaves "4711" in the first position and null in the other four.

The number of parameters is also only implied by the property names. A caller with six values has to notice for itself that there is no sixth property, and the easy mistake is to drop the last value silently. An operation that accepts a list can check the count. Six values are a programming error and not a data condition, so I want an ArgumentException there and no quiet loss.

Length is the other constraint. The name and each parameter carry StringLength(255), but the setters store whatever they are given, so a 300-character path goes into m_MsgParam1 unchanged and the trouble is left to the database layer. What happens there depends on the mapper and the server, and I would have to check it. In the new operation I prefer to settle the matter before the row is written.

For parameters I choose shortening over refusal. m_Message has Text storage and holds the full text a user would see, so a long path probably survives there in full, and losing a whole log entry over one long parameter would be a poor trade. The cut has to be visible, though, so a shortened value ends in three dots. A 300-character value becomes 252 characters plus the mark, which is exactly 255. A value of exactly 255 characters passes untouched, because the comparison is less than or equal.

The name gets the opposite treatment. It is a lookup key, and a shortened key matches no translation or, worse, a different one. A name longer than 255 characters is therefore refused. A null name stays legal, because the name is documented as optional and plenty of messages probably have no translation. Missing text is refused with ArgumentNullException, since m_Message is marked Required and the text is what everything falls back to.

All of these checks have to run before the first assignment. If the count were checked after the text and name had been stored, a caller that catches the exception would hold an entry with the new text and the old parameters, which is the very mixture I am trying to rule out. So SetMessage validates first and then writes the text, the name and all five positions.

On the reading side, the comment on the name already describes the rule: when it is set, show the translated text with the parameters filled in, otherwise show m_Message. I want that rule to exist as code in one place. GetDisplayMessage takes a delegate that receives the name and the five parameters and returns the finished text. If the name is null or empty, the delegate is not called and m_Message is returned. If the delegate returns null or an empty string, m_Message is returned as well, so a name without a translation still shows something useful.

I considered letting the entry fill in placeholders itself, for instance with string.Format. That would fix a placeholder syntax in this class, and nothing here says which one the translations use. A template with a different syntax would come out wrong, and a stray brace would throw a FormatException while someone is only trying to read the log. Handing the name and values to the delegate keeps that knowledge with whoever owns the translations.

To handle the parameters as a sequence I replace the five fields with one array of five strings, and m_MsgParam1 to m_MsgParam5 read and write positions 0 to 4. Keeping five fields would also work, but then writing the list and returning it would each need five hand-written steps, which is where an index slip hides. The properties keep their names, types and null defaults, and their setters still store exactly what they receive. I deliberately do not shorten there, because a mapper probably fills entries through those setters and existing callers may compare what they stored.

The new members that expose data are methods and not properties. The class is described to the database through attributes on its properties, so a mapper probably walks the public properties, and one more of them could turn into a column that the table does not have. Methods avoid that question. The count of five becomes a public constant so that callers can check against it. The width of 255 becomes a private constant used both in the StringLength attributes of the name and parameters and in the length checks, so the two cannot drift apart. The attribute value remains 255, so the schema does not move.

A few edges need care. The parameter list handed out must be a copy, otherwise a delegate that modifies its argument would alter the entry. It always has five positions, with null for unused ones, so that a position always means the same parameter. A null list counts as no parameters, which also covers a caller who passes a bare null as the last argument. Cutting at a fixed index can split a surrogate pair, so when the last kept character is a high surrogate I drop it too, and the result is then 254 characters long.

The comments have to follow. The one on the name says the frontend does the choosing, and it should now point to the method that does it. The one on m_Message should say that this text is the fallback. The comment on the array should state that only SetMessage shortens, because a reader who sees the constant next to the properties could easily assume that they do so as well.

Tests should pin down the refill case first: two parameters, then one, with the second position null afterwards. Then the boundaries: 255 characters unchanged, 300 shortened to 255 with the mark at the end, five parameters accepted, six refused with the entry exactly as it was. For reading, an entry without a name must not call the delegate, a delegate returning null must yield m_Message, and changing the array it receives must not change m_MsgParam1. Finally, a 300-character value assigned directly to m_MsgParam1 should still come back whole.

@@ -5,6 +5,21 @@
   /// </summary>
   [Dorvotro.DB_interface.Table("TActionLog")]
   public class Ctw_ActionLog {
+
+    /// <summary>
+    /// Number of message parameters a log row has room for (m_MsgParam1 to m_MsgParam5).
+    /// </summary>
+    public const int MsgParamCount = 5;
+
+    /// <summary>
+    /// Column width of the message name and of each message parameter.
+    /// </summary>
+    private const int MsgColumnLength = 255;
+
+    /// <summary>
+    /// Ends a message parameter that was shortened to fit its column.
+    /// </summary>
+    private const string MsgCutMark = "...";
 
     /// <summary>
     /// Primary key of the log row; each logged action gets its own row.
@@ -412,6 +427,8 @@
     /// <summary>
     /// The Log message text from the worker. This is the full message text a user would see.
     /// This can be used to display a message and ask user to take remedy actions like inserting pdf files into the printer.
+    /// GetDisplayMessage falls back to this text when there is no translated message.
+    /// Use SetMessage to set it together with the message name and parameters.
     /// </summary>
     [Dorvotro.DB_interface.Required()]
     [Dorvotro.DB_interface.Text()]
@@ -425,15 +442,15 @@
     }
 
     /// <summary>
-    /// When set, the frontend can show the translated text for this name and fill in m_MsgParam1 to
-    /// m_MsgParam5 instead of showing m_Message.
+    /// When set, GetDisplayMessage asks for the translated text for this name, filled in with
+    /// m_MsgParam1 to m_MsgParam5, and returns it instead of m_Message.
     /// </summary>
     private string msgName;
 
     /// <summary>
     /// Optional message ID so web frontend can retrieve translated message to user instead of showing real message.
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgName {
       get {
         return msgName;
@@ -443,79 +460,148 @@
       }
     }
 
-    private string msgParam1;
+    /// <summary>
+    /// Values of m_MsgParam1 to m_MsgParam5, in that order. Only SetMessage shortens a value to fit
+    /// its column; the single properties store what they are given.
+    /// </summary>
+    private readonly string[] msgParams = new string[MsgParamCount];
 
     /// <summary>
     /// The Log message text parameter 1 from the worker. 
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgParam1 {
       get {
-        return msgParam1;
-      }
-      set {
-        msgParam1 = value;
-      }
-    }
-
-    private string msgParam2;
+        return msgParams[0];
+      }
+      set {
+        msgParams[0] = value;
+      }
+    }
 
     /// <summary>
     /// The Log message text parameter 2 from the worker. 
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgParam2 {
       get {
-        return msgParam2;
-      }
-      set {
-        msgParam2 = value;
-      }
-    }
-
-    private string msgParam3;
+        return msgParams[1];
+      }
+      set {
+        msgParams[1] = value;
+      }
+    }
 
     /// <summary>
     /// The Log message text parameter 3 from the worker. 
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgParam3 {
       get {
-        return msgParam3;
-      }
-      set {
-        msgParam3 = value;
-      }
-    }
-
-    private string msgParam4;
+        return msgParams[2];
+      }
+      set {
+        msgParams[2] = value;
+      }
+    }
 
     /// <summary>
     /// The Log message text parameter 4 from the worker. 
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgParam4 {
       get {
-        return msgParam4;
-      }
-      set {
-        msgParam4 = value;
-      }
-    }
-
-    private string msgParam5;
+        return msgParams[3];
+      }
+      set {
+        msgParams[3] = value;
+      }
+    }
 
     /// <summary>
     /// The Log message text parameter 5 from the worker. 
     /// </summary>
-    [Dorvotro.DB_interface.StringLength(255)]
+    [Dorvotro.DB_interface.StringLength(MsgColumnLength)]
     public string m_MsgParam5 {
       get {
-        return msgParam5;
-      }
-      set {
-        msgParam5 = value;
-      }
+        return msgParams[4];
+      }
+      set {
+        msgParams[4] = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the full message text, the message name and all message parameters in one step.
+    /// Parameters that are not given are reset to null, so nothing of an earlier message remains.
+    /// A parameter that is too long for its column is shortened and ends with "...".
+    /// If an argument is refused the entry is left unchanged.
+    /// </summary>
+    /// <param name="text">Full message text, required.</param>
+    /// <param name="name">Message name for translation, or null if there is no translation.</param>
+    /// <param name="parameters">Up to MsgParamCount values for the translated message.</param>
+    public void SetMessage(string text, string name, params string[] parameters) {
+      if (text == null) {
+        throw new System.ArgumentNullException("text");
+      }
+      // a shortened name would not find its translation, so it is refused instead
+      if (name != null && name.Length > MsgColumnLength) {
+        throw new System.ArgumentException(
+          "Message name is longer than " + MsgColumnLength + " characters.", "name");
+      }
+      int count = parameters == null ? 0 : parameters.Length;
+      if (count > MsgParamCount) {
+        throw new System.ArgumentException(
+          "A log message has at most " + MsgParamCount + " parameters.", "parameters");
+      }
+
+      message = text;
+      msgName = name;
+      for (int i = 0; i < MsgParamCount; i++) {
+        msgParams[i] = i < count ? FitMsgParam(parameters[i]) : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the message parameters. The array always has MsgParamCount elements;
+    /// parameters that are not set are null.
+    /// </summary>
+    public string[] GetMsgParams() {
+      return (string[])msgParams.Clone();
+    }
+
+    /// <summary>
+    /// Returns the message text to show to a user. This is the translated message if there is one,
+    /// otherwise the full text in m_Message.
+    /// </summary>
+    /// <param name="translate">
+    /// Gets the message name and the message parameters and returns the translated text with the
+    /// parameters filled in, or null if the name has no translation. Not called without a name.
+    /// </param>
+    public string GetDisplayMessage(System.Func<string, string[], string> translate) {
+      if (translate == null) {
+        throw new System.ArgumentNullException("translate");
+      }
+      if (string.IsNullOrEmpty(msgName)) {
+        return message;
+      }
+      string translated = translate(msgName, GetMsgParams());
+      return string.IsNullOrEmpty(translated) ? message : translated;
+    }
+
+    /// <summary>
+    /// Shortens a message parameter to the column width and marks the cut.
+    /// </summary>
+    private static string FitMsgParam(string value) {
+      if (value == null || value.Length <= MsgColumnLength) {
+        return value;
+      }
+      int keep = MsgColumnLength - MsgCutMark.Length;
+      // do not leave half of a surrogate pair in front of the mark
+      if (char.IsHighSurrogate(value[keep - 1])) {
+        keep--;
+      }
+      return value.Substring(0, keep) + MsgCutMark;
     }
   }
 }
